When a document cannot be loaded, PDFViewerControl drops the ActiveX host from its controls but leaves it alive, so ordinary disposal never frees it. The failed host should be released before the user is told, with `viewer` null afterwards, as it is after DisposeIt.

When `LoadFile` returns false, the constructor calls `this.Controls.Clear()` and goes on to the message and the browser. Clearing the collection detaches the host but does not dispose it. WinForms disposes a control's children through that same collection, so from then on a plain `Dispose()` on the viewer control reaches the browser and misses the host. Only `DisposeIt` still finds it through the `viewer` field. If the window and the ActiveX control had already been created when the call threw, both stay alive with nothing on screen.

`DisposeIt` already holds the right sequence: dispose, `Clear()`, then null the field. I prefer to share it through a small private method and call it from the failure branch as well, so the two paths cannot drift apart. Overriding `Dispose(bool)` is the other candidate, but the class is partial and another part probably has that override already. It would also keep a useless host around for as long as the browser page is displayed. I release straight after `Controls.Clear()`, ahead of the modal message box, so the dead host does not linger while the user reads the message.

Take "a.pdf" on a machine where the control cannot be created. Today, after construction, `viewer` is non-null with `IsDisposed` false, and a plain `Dispose()` leaves it that way. With the change, `viewer` is null before the message appears, and a later `DisposeIt` skips the host and just disposes the control. For a file that loads, the failure branch is not entered and `DisposeIt` performs the same steps in the same order as now.

The visible difference is that `viewer` is null after a failed load. Callers construct the control with a file name and test the hosted child's type, and neither depends on that field, but any other reader of the public field still has to be checked. A test should force a failed load, keep a reference to the host, and pin that it is disposed, that `viewer` is null, that the browser is the only child, and that `DisposeIt` still completes.

@@ -28,14 +28,23 @@
 
         public void DisposeIt()
         {
+            ReleaseViewer();
+            this.Dispose(true);
+        }
+
+        /// <summary>
+        /// Disposes the ActiveX host and forgets it; does nothing when there is no host left.
+        /// </summary>
+        private void ReleaseViewer()
+        {
             if (viewer != null)
             {
                 viewer.Dispose();
                 viewer.Clear();
                 viewer = null;
             }
-            this.Dispose(true);
         }
+
         public PDFViewerControl(string fileName)
         {
            
@@ -51,11 +60,14 @@
             viewer.Resize += new EventHandler(viewer_Resize);                                    
 
             // A false result means the reflective call threw; the exception is already logged, so
-            // only the user message and the browser fallback remain.
+            // only the release of the host, the user message and the browser fallback remain.
             if (!viewer.LoadFile(fileName))
             {
                 // Removes the host so that the browser added below fills the control on its own.
                 this.Controls.Clear();
+                // Once removed, the host is no longer disposed along with the child controls, so it
+                // has to be released here.
+                ReleaseViewer();
                 MessageBox.Show(Strings.OBDAVIO_PDFViewerControl_MessageBox_InstallPDFReader, Strings.TCS_MessageBox_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 WebBrowser objWeb = new WebBrowser();
                 objWeb.Dock = DockStyle.Fill;
